When a unit receives one of the three guard effects (protect, all-barrier or protect-keep), its debuffs are cancelled, but the marks for them are left as they were. A guarded unit can therefore still look weakened, slowed or blinded when it no longer is, and the player cannot tell that the guard has cleansed it. Receiving any of these guards should also take the attack-down, defense-down, slow and darkness marks off the unit straight away. Marks for buffs and for the barrier itself should not be affected, and the cancelling of debuffs should work as it does now.

Each of the three guard cases in SetAdditionalParam cancels debuffs by writing false into mAdditionalTypeFlag. The PROTECT case says outright in its comment that only the flags are cleared and the icon objects are not touched. The all-barrier case finishes its run of flag writes and goes straight on to the barrier icon, and the PROTECTKEEP case opens with the slow check and the speed restore. None of these stretches does anything with the debuff icons, so the state changes and the picture does not.

Take a unit whose base attack speed is 1.0 and which a slow has moved to 1.3, with mUnitSlow active. It receives PROTECTKEEP. Under the present lines the slow flag is true, so paramAttackSpeed goes back to 1.0 and paramMoveSpeed goes back to its base. The unit really is cured, yet nothing there calls SetActive on mUnitSlow, so the slow mark is still showing. With the new call in that case the speeds end at the same values and mUnitSlow is inactive as well.

It is possible that the code which counts effects down also hides their icons. That code probably acts only on effects whose flag is still set, in which case a flag cleared by a guard would leave the mark with nobody to take it down. This has to be checked, but the change is safe either way: switching off an icon that is already off does no harm, and doing it where the guard is applied means the player sees the cleansing at that moment and not some time later.

I put the hiding into one small private method, HideGuardedDebuffIcon, and call it from all three cases. The alternative is to write the SetActive calls into each case next to the flag writes, but that means three copies of four null-checked blocks, and the next debuff with an icon would have to be remembered three times. I also consider moving the flag writes and the speed restore into the shared method, since the cases look alike there too. That would rework lines that already do their job, so I leave the clearing of state where it is and add only the missing visual half.

The method covers mUnitAtkDown, mUnitDefDown, mUnitSlow and mUnitDark, because those are the marks that belong to debuffs a guard wipes. mUnitAtkUp and mUnitDefUp stay out of it, since a guard does not cancel buffs and a unit with attack up should keep showing it. mUnitBarrier stays out as well; in the all-barrier case the call comes just before the barrier block, so hiding old marks and showing the new one do not interfere. Nightmare, charm, net and poison have no object among these four. If poison is shown some other way, such as a tint, that is a separate matter and I do not touch it.

Each of the four references is checked for null before use, in the same way the barrier icon is checked, because a unit may have been set up without some of them. I hide the marks without testing the individual flags: all the debuffs concerned are cancelled by the guard anyway, so after it no such mark has a reason to be visible. That also makes it irrelevant that two of the calls come before the flag writes and one comes after them.

Order matters in one respect. AddIconCalcPos runs at the end of SetAdditionalParam, and the calls sit inside the cases, so the marks are already inactive when positions are recomputed. If that calculation looks at which icons are active, which is probable, the remaining marks close up without any extra work. The comment in the PROTECT case stops being true and has to be rewritten to say that the marks go too.

A test should give a unit attack down, defense down, slow and darkness, apply each guard in turn from a fresh setup, and check that all four marks are inactive and both speeds are back at base. A second case should start with attack up and defense down, apply PROTECT, and check that only the defense-down mark disappears. A third should apply ALLBARRIER to a slowed unit and expect the barrier mark on and the slow mark off. A unit with none of the four icons assigned should take a guard without an exception.

@@ -1276,8 +1276,10 @@
 					mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
 					mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
 				}
-				// Only the eight debuff flags are cleared in this case; their icon objects are not
-				// touched here.
+				// デバフのアイコンも消す
+				// The eight debuff flags are cleared below, and the attack-down, defense-down, slow
+				// and darkness icons are hidden together with them.
+				HideGuardedDebuffIcon();
 				mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN] = false;
 				mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN] = false;
 				mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_AC_POISON] = false;
@@ -1306,6 +1308,9 @@
 				mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_NIGHTMARE] = false;
 				mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_CHARM] = false;
 				mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_NET] = false;
+				// デバフのアイコンも消す
+				HideGuardedDebuffIcon();
+
 				// Unlike PROTECT and PROTECTKEEP, the all-barrier guard also shows the barrier
 				// icon, turned to match the unit's facing.
 				if( mUnitBarrier != null )
@@ -1404,6 +1409,8 @@
 			{
 				// ガードを受けた時のフラグ設定
 				// 保護(KEEP)はデバフが全て無効
+				// デバフのアイコンも消す
+				HideGuardedDebuffIcon();
 				if( mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_AC_SLOW] == true ){
 					mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
 					mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
@@ -1423,4 +1430,34 @@
 		// Recomputed after every accepted effect, including types with no case in the switch.
 		AddIconCalcPos();
 	}
+
+	//--------------------------------------------------------------
+	// ガードで打ち消したデバフのアイコンを消す
+	// 引数		： なし
+	// 戻り値	： なし
+	//--------------------------------------------------------------
+	private void HideGuardedDebuffIcon()
+	{
+		// Hides the icons of the debuffs that a guard cancels. Buff icons and the barrier icon are
+		// left alone, and the flags and speeds are handled by the caller.
+		if( mUnitAtkDown != null )
+		{
+			mUnitAtkDown.SetActive( false );
+		}
+
+		if( mUnitDefDown != null )
+		{
+			mUnitDefDown.SetActive( false );
+		}
+
+		if( mUnitSlow != null )
+		{
+			mUnitSlow.SetActive( false );
+		}
+
+		if( mUnitDark != null )
+		{
+			mUnitDark.SetActive( false );
+		}
+	}
 }
